To click, type into or dump anything, whoever drives the host must already know the object's full path, and the only way to learn one is to dump a root whose name is known and read through everything under it. Please add a `find TEXT` command. It should print, for every active object under any root whose own name or displayed state contains the text, ignoring case, the same line `dump` prints. It should say so when nothing matches or no text is given. Every printed path should be usable in the other commands, even when several roots share a name. `dump` output must stay as it is.

The host addresses objects entirely by paths. The header describes `dump PATH` as printing the active objects under a path, and a path starts with the name of a root. Someone who sees a label in the game and wants to press it has to know the root, dump it, and search the output by eye or with another tool. Nothing goes from what is shown to where it is, and that is the gap I want to close.

Most of what I need is already in `Dump`. It skips an object that is not active in the hierarchy, builds a line from the path plus the state of each UI component, prints it, and then visits the children with their names turned into path parts. The trouble is that these three jobs are welded together: the line starts as `path` and the state is appended to the same string. I cannot ask what one object shows without also printing it and everything below it.

So I split the method along that seam. `Describe` takes a GameObject and returns only the state part, starting from an empty string, with the component loops left as they stand. `Dump` prints the path followed by `Describe` and walks the children. The output comes out the same, because the same pieces are joined in the same order.

The second shared piece is the naming of siblings. Today `Dump` counts how many earlier children carry the same name and appends an index in brackets when that count is above zero. A search has to print exactly the same names, otherwise its paths would be worthless, so I move that rule into `PathName`, which works on a list of siblings and a position. `Children` and `Roots` provide the two kinds of list.

The list form matters because roots are siblings too, and today they are not treated that way. `Find` takes the first root whose name equals the first path part and stops there. If two roots are both called Popup, the second one cannot be reached by any path. As long as one had to name the root oneself this was merely a limit. A command that searches all roots would turn it into a trap: it would print a path for the second Popup that leads to the first.

I therefore make the root lookup compare `PathName` of each root with the first path part. The first Popup is still plain Popup, and the second becomes Popup[1], which is precisely what the search prints. Inactive roots are counted as well, both when printing and when looking up, so the index means the same thing in both directions.

I considered parsing the bracket off the root name, the way child names are written with an index from zero. That would break a root whose real name happens to end in a bracketed number, which the present equality test finds without trouble. Comparing the printed form keeps such a root reachable. The one exception is a scene with two roots named X and, after them, a third literally named X[1]: that path now gives the second X. I accept that, since the scene is ambiguous by its own naming. The cost of this choice is that Popup[0] is not accepted for a root, just as it is not today, and the header says that the first is plain Name.

What should the text be matched against? I could look only at `Text` components, but then an input field, a toggle or an image with a telling sprite name would be missed, and so would an object known only by its name. Matching the whole printed line goes too far the other way: a search for a panel's name would list every descendant, because each path contains it. I match the object's own part of the line, meaning its last path name plus what `Describe` returns.

That choice has pleasant consequences. Searching for toggle=off lists every toggle that is off, and a quoted word finds a label whose complete text is that word, since the quotes are part of the printed state. A line break in a label is matched as the backslash and n that `dump` shows. The price is that a very general word such as text matches every object with a `Text`, because the word stands in its line. I find that reasonable for a rule that can be stated in one sentence: it searches what is printed.

Case is ignored, using an ordinal comparison. Labels are often capitalised differently from how one remembers them, and an extra hit is cheaper than a missed one. The ordinal form keeps the result independent of the machine's culture, which matters when a script feeds the host.

Take a scene where GameRoot has two children named Slot, and the second holds an active Label whose text is Buy. Today the way to it is to dump GameRoot and read until the line GameRoot/Slot[1]/Label text="Buy" turns up. With the new command, find buy walks from the roots, builds Label text="Buy" as the own part of that object, matches it regardless of case and prints that very line. GameRoot and the Slots are not printed, unless they show the word themselves.

Now take two roots named Popup, each with a Label, the second one reading Later. At present the path Popup[1]/Label finds no root, because the comparison is between Popup and Popup[1], and `t` stays null. Under the new lines, find later prints Popup[1]/Label text="Later", and looking that path up compares `PathName` of the second root with Popup[1], which is equal, so the lookup goes on to the right Label. I believe a click on a label travels up to the nearest handler, in which case the printed path can be clicked directly, but that should be checked against the click code.

The command returns before any path lookup, since its argument is not a path. An empty argument would match every object, because every string contains the empty one, so I answer it with a short message in the manner of the other commands. When the search counts no hits, it prints that nothing active shows the text. Silence would look the same as a command that did nothing. Inactive objects are skipped together with everything below them, as in `dump`.

A test should pin down that `dump` of a tree with repeated child names and every kind of component gives the same lines as before. It should also check that a search ignores case, that a match on a parent's name does not pull in its children, that a hidden panel yields nothing, and that both fallback messages appear. The most valuable check is the round trip: with two roots of one name, every path that the search prints should lead back, through `Find`, to the object it was printed for.

@@ -7,6 +7,9 @@
 //   frames N          runs N frames
 //   dump PATH         prints the active objects under PATH with their Text/InputField/Toggle/Slider/Dropdown/Image
 //                     (the k-th of several children with one name as Name[k])
+//   find TEXT         prints the line dump has for it for each active object, under any root, whose own part of
+//                     that line (its name and what follows, not the names above it) contains TEXT; case does not
+//                     matter, and the quotes of the line can be part of TEXT
 //   down PATH         pointer down at that object, held until "up" (frames run meanwhile)
 //   move DX DY        while held: the pointer moves to DX DY screen points from where it went down (OnBeginDrag
 //                     at the first move, OnDrag)
@@ -17,7 +20,8 @@
 //   wait SECONDS      lets that much real time pass with no frames run, as while the game is in the background
 //   quit
 // PATH is GameObject names joined by '/', the first naming a root (GameRoot/..., UIRoot/...); it is the rest of
-// the line, spaces and all. "Name[k]" names the k-th (from 0) child of that name.
+// the line, spaces and all. "Name[k]" names the k-th (from 0) child of that name. Of several roots with one
+// name the first is plain Name, and the k-th (k > 0) is Name[k].
 using System;
 using System.Collections.Generic;
 using System.Reflection;
@@ -100,6 +104,18 @@
                 arg = arg.Substring(0, split).TrimEnd();
             }
         }
+        if (words[0] == "find")
+        {
+            if (arg.Length == 0)
+            {
+                Console.WriteLine("find needs TEXT");
+            }
+            else if (FindShown(Roots(), string.Empty, arg) == 0)
+            {
+                Console.WriteLine("nothing active shows " + arg);
+            }
+            return;
+        }
         if (words[0] == "focus")
         {
             Engine.Focus(arg == "true");
@@ -197,12 +213,12 @@
             return null;
         }
         Transform t = null;
-        foreach (GameObject root in Engine.Roots())
-        {
-            if (root.name == names[0])
-            {
-                t = root.transform;
-                break;
+        List<Transform> roots = Roots();
+        for (int i = 0; i < roots.Count && t == null; i++)
+        {
+            if (PathName(roots, i) == names[0])
+            {
+                t = roots[i];
             }
         }
         for (int i = 1; i < names.Length && t != null; i++)
@@ -363,8 +379,18 @@
         {
             return;
         }
-        string line = path;
-        GameObject go = t.gameObject;
+        Console.WriteLine(path + Describe(t.gameObject));
+        List<Transform> children = Children(t);
+        for (int i = 0; i < children.Count; i++)
+        {
+            Dump(children[i], path + "/" + PathName(children, i));
+        }
+    }
+
+    /// <summary>What the object itself shows, as dump prints it after the PATH (empty if nothing).</summary>
+    private static string Describe(GameObject go)
+    {
+        string line = string.Empty;
         foreach (Text c in Own<Text>(go))
         {
             line += " text=\"" + c.text.Replace("\n", "\\n") + "\"";
@@ -393,17 +419,60 @@
                 line += " fill=" + c.fillAmount.ToString("0.###");
             }
         }
-        Console.WriteLine(line);
+        return line;
+    }
+
+    private static List<Transform> Roots()
+    {
+        List<Transform> roots = new List<Transform>();
+        foreach (GameObject root in Engine.Roots())
+        {
+            roots.Add(root.transform);
+        }
+        return roots;
+    }
+
+    private static List<Transform> Children(Transform t)
+    {
+        List<Transform> children = new List<Transform>();
         for (int i = 0; i < t.childCount; i++)
         {
-            // the k-th (k > 0) of several children with one name is printed as Name[k], as a PATH names it
-            string name = t.GetChild(i).gameObject.name;
-            int k = 0;
-            for (int j = 0; j < i; j++)
-            {
-                k += t.GetChild(j).gameObject.name == name ? 1 : 0;
-            }
-            Dump(t.GetChild(i), path + "/" + name + (k > 0 ? "[" + k + "]" : string.Empty));
-        }
+            children.Add(t.GetChild(i));
+        }
+        return children;
+    }
+
+    /// <summary>The i-th sibling's name as a PATH has it: the k-th (k > 0) of several with one name is Name[k].</summary>
+    private static string PathName(List<Transform> siblings, int i)
+    {
+        string name = siblings[i].gameObject.name;
+        int k = 0;
+        for (int j = 0; j < i; j++)
+        {
+            k += siblings[j].gameObject.name == name ? 1 : 0;
+        }
+        return name + (k > 0 ? "[" + k + "]" : string.Empty);
+    }
+
+    /// <summary>Prints the active objects, of these and all under them, that show the text; returns how many.</summary>
+    private static int FindShown(List<Transform> siblings, string parent, string text)
+    {
+        int found = 0;
+        for (int i = 0; i < siblings.Count; i++)
+        {
+            if (!siblings[i].gameObject.activeInHierarchy)
+            {
+                continue;
+            }
+            string name = PathName(siblings, i);
+            string own = name + Describe(siblings[i].gameObject);
+            if (own.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                Console.WriteLine(parent + own);
+                found++;
+            }
+            found += FindShown(Children(siblings[i]), parent + name + "/", text);
+        }
+        return found;
     }
 }
